The logging configuration accepts any number cast to LogLevel for its per-area levels. Writing `(LogLevel)99` into one of the level properties, or passing it to the constructor that sets every area at once, is silently stored. The mistake then only shows up later, wherever the logging code compares or looks up that level. A level that is not a defined LogLevel should be rejected right when it is set, with an exception that names the area or argument at fault. Valid levels and the state of a default-constructed config must behave exactly as they do now.

Every per-area level, from NetworkLogLevel through PBXLogLevel, is a plain auto-property of type LogLevel. The LogConfig(LogLevel) constructor copies its argument into all eight of them. Nothing checks the value. An enum in C# is just a number with a name, so `(LogLevel)99` or `(LogLevel)(-1)` compiles and is stored as is. The config is where levels enter the logging system, so it is the natural place to say that such a value is wrong. Otherwise the error surfaces later in whatever code reads the level.

The cause is that the properties have no setter logic at all. The fix belongs in the setters. Validating only in the LogConfig(LogLevel) constructor would leave the eight public setters open, and those are how most callers and any property-based deserialiser set individual areas. I turn each auto-property into a property backed by a private field. The getter returns the field, and the setter passes the value through one shared private static check before storing it. Each property stays on one line with its field directly below it, so every doc comment still sits immediately above its property. The public names and types do not change.

The check uses Enum.IsDefined(typeof(LogLevel), level) and throws ArgumentOutOfRangeException. That exception type already means "a value outside the allowed set", and its constructor carries the parameter name and the offending value. For the setters I pass the property name, for example "SIPLogLevel", instead of the conventional "value". With eight properties of the same type, a bare "value" would not tell the caller which area was wrong. Enum and ArgumentOutOfRangeException live in System, which the file does not yet import, so `using System;` goes at the top.

I considered comparing against the lowest and highest LogLevel members instead. That would mean naming enum members this file never refers to, and it assumes the values are contiguous. IsDefined makes no assumption about the numbering. LogLevel is probably a plain, non-Flags enum of ordered levels, since the constructor's doc calls the argument the "Maximum level of the logging". That still has to be checked. If it carried [Flags], combined values would be rejected and this check would be wrong.

In the LogConfig(LogLevel) constructor I validate the argument once, under the name "logLevel", before any area is touched. Without that, a bad argument would fail inside the first assignment, NetworkLogLevel, and report "NetworkLogLevel" as the culprit even though the caller never named that property. Checking first also means no half-filled object is involved. The exception leaves the constructor before anything is assigned. The comment there says it sets all eight areas. I add a comment of its own above the check saying that the level is checked first. The rest of the comment stays true, because a new area still needs its own assignment line.

The parameterless constructor does not go through the setters. It only sets Enabled, so every area keeps default(LogLevel) exactly as its comment says. I leave that untouched on purpose. If 0 happens not to be a defined LogLevel, a default-constructed config would still hold 0 while `new LogConfig(default(LogLevel))` would now throw. I would rather not change what the default constructor produces without knowing the enum, so this asymmetry is worth checking.

Two examples. Today `new LogConfig((LogLevel)99)` returns a config with all eight areas at 99 and Enabled true. With the change it throws ArgumentOutOfRangeException with ParamName "logLevel" and ActualValue 99. Today `config.SIPLogLevel = (LogLevel)(-1)` quietly stores -1. With the change it throws with ParamName "SIPLogLevel", and the field keeps whatever it held before, because the check runs before the assignment. Any defined level, through a setter or the constructor, is stored and read back exactly as before.

The visible difference for callers is the new exception on undefined values. Code that builds a LogConfig from stored settings through the setters would now fail loudly on a corrupt value instead of carrying it along. That is the point of the task. It changes no stored format, because the property names and types are the same. Enabled is a bool, so it gets no check.

Tests should pin down several things. Each of the eight setters rejects an undefined value and reports its own property name. A rejected set leaves the earlier value in place. The constructor rejects an undefined argument with ParamName "logLevel". Every defined LogLevel round-trips through each setter and through the constructor. A default-constructed config still has Enabled true and every area at default(LogLevel).

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ozeki.Common.Logger
 {
     /// <summary>
@@ -8,36 +10,44 @@
         /// <summary>
         /// Gets or sets the level of the network logs.
         /// </summary>
-        public LogLevel NetworkLogLevel { get; set; }
+        public LogLevel NetworkLogLevel { get { return networkLogLevel; } set { networkLogLevel = CheckLevel(value, "NetworkLogLevel"); } }
+        private LogLevel networkLogLevel;
         /// <summary>
         /// Gets or sets the level of the SIP logs.
         /// </summary>
-        public LogLevel SIPLogLevel { get; set; }
+        public LogLevel SIPLogLevel { get { return sipLogLevel; } set { sipLogLevel = CheckLevel(value, "SIPLogLevel"); } }
+        private LogLevel sipLogLevel;
         /// <summary>
         /// Gets or sets the level of the RTP logs.
         /// </summary>
-        public LogLevel RTPLogLevel { get; set; }
+        public LogLevel RTPLogLevel { get { return rtpLogLevel; } set { rtpLogLevel = CheckLevel(value, "RTPLogLevel"); } }
+        private LogLevel rtpLogLevel;
         /// <summary>
         /// Gets or sets the level of the NAT logs.
         /// </summary>
-        public LogLevel NATLogLevel { get; set; }
+        public LogLevel NATLogLevel { get { return natLogLevel; } set { natLogLevel = CheckLevel(value, "NATLogLevel"); } }
+        private LogLevel natLogLevel;
         /// <summary>
         /// Gets or sets the level of the media logs.
         /// </summary>
-        public LogLevel MediaLogLevel { get; set; }
+        public LogLevel MediaLogLevel { get { return mediaLogLevel; } set { mediaLogLevel = CheckLevel(value, "MediaLogLevel"); } }
+        private LogLevel mediaLogLevel;
         /// <summary>
         /// Gets or sets the level of the media gateway logs.
         /// </summary>
-        public LogLevel MediaGatewayLogLevel { get; set; }
+        public LogLevel MediaGatewayLogLevel { get { return mediaGatewayLogLevel; } set { mediaGatewayLogLevel = CheckLevel(value, "MediaGatewayLogLevel"); } }
+        private LogLevel mediaGatewayLogLevel;
 
         /// <summary>
         /// Gets or sets the level of the calls logs.
         /// </summary>
-        public LogLevel CallLogLevel { get; set; }
+        public LogLevel CallLogLevel { get { return callLogLevel; } set { callLogLevel = CheckLevel(value, "CallLogLevel"); } }
+        private LogLevel callLogLevel;
         /// <summary>
         /// Gets or sets the level of the PBX logs.
         /// </summary>
-        public LogLevel PBXLogLevel { get; set; }
+        public LogLevel PBXLogLevel { get { return pbxLogLevel; } set { pbxLogLevel = CheckLevel(value, "PBXLogLevel"); } }
+        private LogLevel pbxLogLevel;
         /// <summary>
         /// Gets or sets whether the calling of the LogEvent is enabled or disabled.
         /// </summary>
@@ -59,6 +69,9 @@
         public LogConfig(LogLevel logLevel)
             : this()
         {
+            // Rejects an undefined level first, so the error names the argument and no area is set.
+            CheckLevel(logLevel, "logLevel");
+
             // Sets all eight areas to one level. A new area property needs its own line here, or
             // it stays at the LogLevel default even with this constructor.
             NetworkLogLevel = logLevel;
@@ -71,5 +84,18 @@
             CallLogLevel = logLevel;
             PBXLogLevel = logLevel;
         }
+
+        /// <summary>
+        /// Returns the given level if it is a defined LogLevel value, otherwise throws.
+        /// </summary>
+        /// <param name="level">The level to check</param>
+        /// <param name="name">Name of the property or argument reported in the exception</param>
+        private static LogLevel CheckLevel(LogLevel level, string name)
+        {
+            if (!Enum.IsDefined(typeof(LogLevel), level))
+                throw new ArgumentOutOfRangeException(name, level, "The value is not a defined LogLevel.");
+
+            return level;
+        }
     }
 }
